The response side of the browser application certificate conversion spells every copied item twice, once in the message path and once in the SDK path. The pairs agree today, but a slip in either string would still compile and could leave a value uncopied. Each item should be stated only once, so the two sides cannot disagree. The converted values must stay exactly as they are.

The response name table holds four rows, and each row is a pair of full string paths: the message item in the first column and the SDK item in the second. In every row the part after the dot is the same on both sides: FileName, theSignedForm, FunctionVersion and Result. Nothing is mismatched right now, so this is a weakness and not a live wrong result. The cause is that one fact, the item name, is typed by hand in two places, and the compiler cannot compare the contents of two strings.

The failure would be quiet at build time. If someone added a row and wrote FunctionVersion on the message side but FunctionVerson on the SDK side, the present form would accept it. What CopyTo then does with an unknown name still has to be checked; it probably either throws or skips the value, and both only show when a response is converted. With one list of item names, the same slip would at least be identical in both columns, and no row could ever pair two different items.

I keep the table itself as a two-column string array, because that is the shape already handed on for copying, and fill it in a loop over the list. The first item gives AppResExtGetBrowserApplicationCertificate.FileName in column 0 and ResGetBrowserApplicationCertificate.FileName in column 1, exactly the strings written out today. The last gives the same two prefixes with Result. Four names still produce four rows in the same order. The alternative is to tidy the layout and leave the full paths in place, but that only makes a mismatch easier to spot, not impossible. A shared helper for both directions seems too much, since the comment at the top names just ApplicationRegistration for the request. The price of the loop is that a search for a full path no longer finds its row, which I accept because the prefixes and the items sit a few lines apart.

The list does not protect against a name that is wrong on both sides, because the items remain plain strings. It also fits only items that carry the same name in the message and in the SDK object, which is true of all four here. FileStream must stay out of the list: the comment at the top says it has no row and is assigned directly, and adding it would change how it is copied. I extend that comment with a sentence on where the response rows come from, so the next person adds a name to the list and does not look for pairs.

A test should convert a response with distinct values in FileName, theSignedForm, FunctionVersion and Result, and check that each arrives in the matching SDK member. It should also check that FileStream still comes across. Those expectations hold before and after, which is the point: callers should notice nothing.

@@ -3,7 +3,8 @@
  * The request side copies ApplicationRegistration into a new message with CopyTo(true, ...). The
  * response side copies FileName, theSignedForm, FunctionVersion and Result through CopyTo(false,
  * ...). It then sets FileStream by direct assignment, since FileStream has no row in the name
- * table.
+ * table. The rows of the response table come from a single list of item names, so both columns
+ * always carry the same item.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
@@ -58,25 +59,20 @@
         {
             //Header以外の要素を設定
 
-            string[,] arrNA = new string[,]
+            // Each item has the same name in the message and in the SDK object.
+            string[] itemNames = new string[]
             {
-                { 
-										 "AppResExtGetBrowserApplicationCertificate.FileName"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetBrowserApplicationCertificate.FileName"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetBrowserApplicationCertificate.theSignedForm"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetBrowserApplicationCertificate.theSignedForm"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetBrowserApplicationCertificate.FunctionVersion"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetBrowserApplicationCertificate.FunctionVersion"  // 引数の項目名
-										}
-				, { 
-										 "AppResExtGetBrowserApplicationCertificate.Result"  // ﾒｯｾｰｼﾞの項目名
-										, "ResGetBrowserApplicationCertificate.Result"  // 引数の項目名
-										}
+                "FileName"
+                , "theSignedForm"
+                , "FunctionVersion"
+                , "Result"
             };
+            string[,] arrNA = new string[itemNames.Length, 2];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                arrNA[i, 0] = "AppResExtGetBrowserApplicationCertificate." + itemNames[i];  // ﾒｯｾｰｼﾞの項目名
+                arrNA[i, 1] = "ResGetBrowserApplicationCertificate." + itemNames[i];  // 引数の項目名
+            }
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate();
 
             CopyValue val = new CopyValue();
